When a capture adapter is called with an already canceled token, asking it to close live classification admission does nothing. The call throws before the host or fleet is told, so classification stays open just when its caller is shutting down. Closing must take effect even then, for the single host and the fleet alike, while opening and advancing continuity under a canceled token must still change nothing. In all these calls the cancellation should still be reported, but through the returned ValueTask instead of being thrown at the call, so one canceled call cannot keep another adapter from being reached.

Both adapters treat every synchronous operation the same way: they call ThrowIfCancellationRequested, then forward to the host or fleet, then return a completed ValueTask. For an advance or an opening that is reasonable, because a caller that has given up should not start anything new. For SetLiveClassificationAdmissionAsync with isOpen false it is the wrong way round. Closing is the request that stops something, and the moment a token is canceled is the moment someone is most likely to need it.

Take the single-host adapter, with admission open, called with isOpen false and a token that is already canceled. Under the present lines ThrowIfCancellationRequested raises OperationCanceledException, _host.SetLiveClassificationAdmission is never reached, and admission stays open. Under the new lines canceledOnEntry is true, but the condition !isOpen || !canceledOnEntry holds because isOpen is false, so the host receives false. The method then returns a ValueTask in the canceled state.

Now the same canceled token with isOpen true. Today it throws and the host is not touched. With the new condition both halves are false, the host is still not touched, and the result is a canceled ValueTask. With a token that is not canceled, either value of isOpen is forwarded and ValueTask.CompletedTask comes back, exactly as now. So the only input whose effect on the capture differs is a close under a canceled token.

The second half of the problem is where the cancellation shows up. These methods return ValueTask, yet a canceled token makes them throw before any ValueTask exists. The program builds one adapter for the host and another for the fleet, and the isolation code probably drives both. If it ever starts both calls before awaiting either, a throw from the first means the second is never made. Closing the host and then throwing would therefore still risk leaving the fleet open, so I want the cancellation carried by the returned value. I apply that to the two AdvanceResponseContinuityAsync methods too, since a pair of adapters that reports cancellation in two different ways would be a trap.

I considered letting a canceled close simply succeed and return a completed task. That hides the cancellation from a caller that today gets an exception and may rely on it to stop its sequence. Reporting it after the close keeps that signal while making the effect safe. The cost is that canceled no longer means nothing happened for this one case, which is unusual enough that I state it in the method body and in the comment at the top of the file.

Another option is to ask callers to pass CancellationToken.None when they close. The parameter already defaults to an uncancelable token, so that works for those who remember it. But the rule would then live in each caller, and forgetting it fails silently in the dangerous direction. The adapters are the last point where the token is still known, because the host and fleet calls take only the flag, so this is the right place for it.

I read the token once, into canceledOnEntry, and use that value for both decisions. Reading it again after the host call would let a cancellation that arrives during an opening turn a change that did happen into a canceled result. With a single read, an opening that gets past the check runs and reports success, which matches what the present comment in the host's advance says about checking once, up front. It also keeps ValueTask.FromCanceled safe: that method rejects a token that is not canceled, and a token never goes back to uncanceled.

Awaiting a canceled ValueTask raises TaskCanceledException, which derives from OperationCanceledException, so handlers that catch the base type behave as before. Two things do differ for a caller: code that compares the exact exception type sees the derived one, and code that drops the returned ValueTask no longer notices the cancellation. The adapters' signatures stay as they are, so the places that construct them or hold the single-host type need nothing. Whether any caller discards the result still has to be checked.

I leave failures inside the host or fleet calls alone. If SetLiveClassificationAdmission or AdvanceSoundResponseContinuity throws, that exception still comes straight out of the adapter method. Such a failure is a different situation from cancellation, and folding it into the returned task would widen the behavior beyond what is needed here. I also keep the logic in each adapter instead of adding a shared helper; it is a few lines, and the two classes already mirror each other.

Tests should cover both adapters with a canceled token. Closing an open admission must leave it closed and return a ValueTask whose IsCanceled is true, without throwing at the call. Opening a closed admission must leave it closed and also return canceled. An advance must not reach the capture and must return canceled. With a live token, opening, closing and advancing must each take effect and return a successfully completed ValueTask. One more case is worth having: start a close on the host and on the fleet with the same canceled token before awaiting either, and check that both end up closed.

@@ -3,8 +3,10 @@
  * live-classification admission interfaces. One adapter wraps a single realtime input host and the
  * other wraps a fleet of hosts. Fencing hands back the host's or fleet's own drain lease
  * unchanged. Continuity advance and admission changes are synchronous calls, so they return
- * completed ValueTasks after a cancellation check. Only the single-host adapter also exposes a
- * restart for a new monitoring session.
+ * ValueTasks that are already finished: completed, or canceled when the token was canceled before
+ * the call. A canceled advance or opening changes nothing. A canceled close is still applied,
+ * because a caller that is shutting down must not leave live classification open. Only the
+ * single-host adapter also exposes a restart for a new monitoring session.
  */
 using ValdeNo.Adapters.Evidence;
 using ValdeNo.Adapters.Wasapi;
@@ -33,8 +35,13 @@
         CancellationToken cancellationToken = default)
     {
         // Cancellation is checked once, up front. The host call takes no token, so once past this
-        // check it always runs to completion.
-        cancellationToken.ThrowIfCancellationRequested();
+        // check it always runs to completion. Cancellation is reported through the returned task, so
+        // a caller that starts several adapters before awaiting them still reaches each one.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled(cancellationToken);
+        }
+
         _host.AdvanceSoundResponseContinuity();
         return ValueTask.CompletedTask;
     }
@@ -43,9 +50,20 @@
         bool isOpen,
         CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        _host.SetLiveClassificationAdmission(isOpen);
-        return ValueTask.CompletedTask;
+        // A canceled token refuses an opening but never a close. Skipping the close would leave live
+        // classification open exactly when the caller is shutting down.
+        var canceledOnEntry = cancellationToken.IsCancellationRequested;
+        if (!isOpen || !canceledOnEntry)
+        {
+            _host.SetLiveClassificationAdmission(isOpen);
+        }
+
+        // The token is not read again, so a cancellation that arrives during the host call does not
+        // turn an applied change into a canceled one. A canceled close is reported as canceled even
+        // though it took effect.
+        return canceledOnEntry
+            ? ValueTask.FromCanceled(cancellationToken)
+            : ValueTask.CompletedTask;
     }
 
     /// <summary>
@@ -80,7 +98,11 @@
     public ValueTask AdvanceResponseContinuityAsync(
         CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled(cancellationToken);
+        }
+
         _fleet.AdvanceSoundResponseContinuity();
         return ValueTask.CompletedTask;
     }
@@ -89,8 +111,16 @@
         bool isOpen,
         CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        _fleet.SetLiveClassificationAdmission(isOpen);
-        return ValueTask.CompletedTask;
+        // Same rule as the single-host adapter: a canceled token refuses an opening, while a close
+        // always reaches the fleet and is then reported as canceled.
+        var canceledOnEntry = cancellationToken.IsCancellationRequested;
+        if (!isOpen || !canceledOnEntry)
+        {
+            _fleet.SetLiveClassificationAdmission(isOpen);
+        }
+
+        return canceledOnEntry
+            ? ValueTask.FromCanceled(cancellationToken)
+            : ValueTask.CompletedTask;
     }
 }
